A placeholder panel knows whether a panel can be docked on it, but it never shows this. Setting IsDockable only stores the value, and the placeholder looks the same either way, so someone dragging a panel gets no hint from the placeholder itself about where it may land. A dockable placeholder should carry a clear outline that follows its shape in every style, state and corner type, and the outline should appear and disappear as soon as the property changes. Placeholders that are not dockable must look exactly as they do today.

IsDockable is a plain stored flag today. The setter assigns m_bIsDockable and does nothing else, and the field's own comment says that nothing beyond the property uses it. The container of the panels sets the property to true and to false on its placeholders, so the information reaches this control at the right moment. It just stops there, and the user never sees it.

Two things cause that. The painting code picks its shape from m_PanelStyle, m_PanelState and CornerType, and fills it with cColor, which is BackColor; the dockable flag takes no part. And even if it did, the setter asks for no repaint, so a change would only become visible when something else happened to invalidate the control. Both halves have to be solved together, because either one alone leaves the user with a stale or missing cue.

For the cue I want an outline in the T_09 palette color, which the painting code already holds in cPlaceholder. That keeps the control within the palette it uses now, and I do not have to invent a new color. It also leaves the interior in the normal panel color, so the placeholder symbol and the caption text are still drawn on the background they have today.

The simplest alternative is to fill the whole panel with another color while it is dockable. I reject that because the symbol and text sit on top of the fill, and I would have to prove that they stay readable. Swapping BackColor from the setter is worse: the control would have to remember the color to restore, and a caller that sets BackColor in the meantime would lose its choice.

Another option is to stroke a path with a pen. The collapsed state is not a single path, though: it is a caption with round top corners plus a body with 4-pixel bottom corners that overlaps it. A stroke would need a separate outline for that case and for each corner type, and a pen centers on the edge, so half of it would fall outside the shape.

Filling the shape twice avoids all of this. The first fill uses the outline color at full size, and the second uses the panel color two pixels further in. What remains visible of the first fill is the outline, and it follows whatever shape the panel has, because the same branches produce both fills. The price is that the shape code must run for any rectangle instead of being tied to the client area, so it moves into a helper, DrawPlaceHolderShape, which takes the color, the bounds and the corner size.

Take a non-collapsible, fully rounded placeholder with a client area of 200 by 100. Today it is filled once, at x 0, y 0, width 199, height 99, with corner size 20, whether it is dockable or not. Afterwards a placeholder that is not dockable gets exactly that one fill. A dockable one gets that fill in the outline color and then a second in the panel color at x 2, y 2, width 195, height 95, which leaves two pixels on each side.

The corner size shrinks with the inner fill, from 20 to 16. If the size describes the full corner ellipse, as it probably does, that makes the inner and outer arcs concentric and the outline equally thick around the bend. If it turns out to be a radius, the outline gets somewhat thinner at the corners, which is a cosmetic matter and worth a look on screen.

The collapsed state needs more care than a simple inset. Its caption rectangle is m_CaptionHeight high from the top, and its body starts at m_CaptionHeight - 3. If I moved both down by two pixels, a 20-pixel caption would end at y 22, while the inner shape of a 24-pixel-high panel ends at y 21, and the caption would eat into the bottom outline. So the helper keeps the caption's lower edge and the body's top at fixed positions, and derives the heights from the bounds it receives.

With a client area of 200 by 24, the outer fill is then a caption from y 0 with height 20 and a body from y 17 with height 6, the same numbers as the present expressions give. The inner fill is a caption from y 2 with height 18 and a body from y 17 with height 4, ending at y 21 against 23 outside. For a height of 100 the outer body comes out at 82 and ends at 99, also as now.

Very small sizes are the remaining risk, since an inset can push a width or height to zero or below. The cue is therefore only drawn when the client width is greater than m_nRadius and the height is at least the caption height plus twice the outline width. With a radius of 20 and a caption of 20, that means 21 pixels wide and 24 high. Below that the panel is painted as if it were not dockable, which is harmless because there is hardly room for an outline anyway.

In the setter I compare before assigning, and call Invalidate only on a real change. The property is the sort of thing that is probably assigned repeatedly while the mouse moves during a drag, and repainting the same picture each time would serve nobody. Invalidate rather than an immediate redraw also lets a resize and a dockable change end up in one paint. Reading the property gives what it gives today, so the container's decisions based on IsDockable and PanelState are unaffected.

One limit I accept is a BackColor with transparency: the first fill would shine through the second and tint the whole interior instead of leaving only a border. The constructor sets B04, which is probably opaque, so the default case should be fine. Clipping the interior out of the first fill would cover it, but that needs a region for every shape and loses the smooth edges, so I leave it out.

Tests should paint the control into a bitmap. With IsDockable false, the result has to match the present one for both panel styles, both states and each corner type. With it true, a pixel one in from the left edge at mid-height should have the outline color and one five pixels in should have BackColor, and at a height of 24 in the collapsed state the bottom outline must still be there. A last check is that changing the value invalidates the control once and that assigning the same value again does not.

@@ -11,15 +11,22 @@
 namespace VelmeTro.SubControls
 {
     /// <summary>
-    /// Class to place holder for a control panel
+    /// Class to place holder for a control panel.
+    /// While a panel can be docked on it, the placeholder is drawn with an outline.
     /// </summary>
     [ToolboxItem(false)]
     public class PanelPlaceHolder : RALVONOControlPanel
     {
         /// <summary>
-        /// Set and read only through IsDockable; nothing else in this class uses it.
+        /// Set through IsDockable, which repaints the panel when the value changes. OnPaint draws
+        /// the dock outline while it is true.
         /// </summary>
         private bool m_bIsDockable;
+
+        /// <summary>
+        /// Thickness in pixels of the outline around a dockable placeholder.
+        /// </summary>
+        private const int DOCK_OUTLINE_WIDTH = 2;
 
         /// <summary>
         /// Constructor to create panelplaceholder
@@ -37,7 +44,7 @@
             // Lets the control accept a transparent BackColor.
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 
-            // OnPaint fills the panel body with this color.
+            // OnPaint fills the panel body with this color, inside the outline while dockable.
             BackColor = RALVONOColor.B04;
             // OnPaint fills the whole client area with this first, so the areas outside the
             // rounded corners show it.
@@ -45,12 +52,13 @@
             m_CaptionHeight = 20;
             // With the 20-pixel caption, the small height is 24.
             m_SmallHeight = m_CaptionHeight + 4;
-            // Used as the corner size in OnPaint; half of it, 10, becomes the left inset of the
+            // Used as the corner size when painting; half of it, 10, becomes the left inset of the
             // caption text.
             m_nRadius = 20;
             m_Text = "";
             m_PanelState = ControlPanelState.Expanded;
-            // Makes OnPaint take the NonCollapsible branch, where CornerType chooses the shape.
+            // Makes DrawPlaceHolderShape take the NonCollapsible branch, where CornerType chooses
+            // the shape.
             m_PanelStyle = ControlPanelStyle.NonCollapsible;
             // Replaced with the real caption region on each paint.
             m_CaptionRegion = new Region();
@@ -68,7 +76,8 @@
         }
 
         /// <summary>
-        /// Overridden Drawing Routine with Own colors
+        /// Overridden Drawing Routine with Own colors.
+        /// Adds an outline to the panel shape while the placeholder is dockable.
         /// </summary>
         /// <param name="e">Paint Event</param>
         protected override void OnPaint(PaintEventArgs e)
@@ -95,71 +104,27 @@
             // it.
             G.FillRectangle(brush, myClientRectangle);  //drawing surface mashed in transparent color
             Color cColor = BackColor;
+            // Color of the symbol's caption text and of the dock outline.
             Color cPlaceholder = RALVONOColor.T_09;
 
             G.SmoothingMode = SmoothingMode.AntiAlias;
             int nShadowSize = m_nRadius / 2;
 
-            // When collapsed, the caption is drawn with round top corners, then the body with
-            // 4-pixel bottom corners starting at m_CaptionHeight - 3.
-            if (m_PanelStyle == ControlPanelStyle.Collapsible)
-            {
-                if (m_PanelState == ControlPanelState.Expanded)
-                {
-                    Draw.FillRoundedRectangle(
-                                G,
-                                cColor,
-                                new Rectangle(myClientRectangle.X, myClientRectangle.Y, myClientRectangle.Width-1,
-                                            myClientRectangle.Height-1),
-                                new Size(m_nRadius, m_nRadius));
-                }
-                else
-                {
-                    Draw.SpecialFillRoundedRect(
-                                    G,
-                                    cColor,
-                                    new Rectangle(myClientRectangle.X, myClientRectangle.Y, myClientRectangle.Width-1, m_CaptionHeight),
-                                    new Size(m_nRadius, m_nRadius),
-                                   RoundedCorner.Top);
-                    // The body starts at y = 17, inside the caption, so the two shapes overlap
-                    // with no gap between them. At a height of 100 the body is 82 high and ends at
-                    // y = 99.
-                    Draw.SpecialFillRoundedRect(
-                                            G,
-                                            cColor,
-                                            new Rectangle(myClientRectangle.X, m_CaptionHeight - 3, myClientRectangle.Width-1,
-                                            myClientRectangle.Height - m_CaptionHeight + 2),
-                                            new Size(4, 4),
-                                           RoundedCorner.Bottom);
-                }
-            }
-            else if (m_PanelStyle == ControlPanelStyle.NonCollapsible)
-            {
-                // Round fills all four corners; Rectangle uses a plain fill; any other value is
-                // passed on so SpecialFillRoundedRect rounds only the corners it names.
-                if (CornerType == RoundedCorner.Round)
-                {
-                    Draw.FillRoundedRectangle(G,
-                                                            cColor,
-                                                            new Rectangle(myClientRectangle.X, myClientRectangle.Y, myClientRectangle.Width-1,
-                                                            myClientRectangle.Height-1),
-                                                            new Size(m_nRadius, m_nRadius));
-                }
-                else if (CornerType == RoundedCorner.Rectangle)
-                {
-                    brush = new SolidBrush(cColor);
-                    G.FillRectangle(brush, new Rectangle(myClientRectangle.X, myClientRectangle.Y, myClientRectangle.Width - 1, myClientRectangle.Height - 1));
-                    brush.Dispose();
-                }
-                else
-                {
-                   Draw.SpecialFillRoundedRect(G,
-                                                             cColor,
-                                                            new Rectangle(myClientRectangle.X, myClientRectangle.Y, myClientRectangle.Width-1,
-                                                            myClientRectangle.Height-1),
-                                                            new Size(m_nRadius, m_nRadius),
-                                                            CornerType);
-                }
+            Rectangle shapeRect = new Rectangle(myClientRectangle.X, myClientRectangle.Y,
+                myClientRectangle.Width - 1, myClientRectangle.Height - 1);
+
+            if (CanShowDockOutline(myClientRectangle))
+            {
+                // The full shape is filled in the outline color, then the same shape further in
+                // is filled in the panel color. What stays visible of the first fill is the
+                // outline, so it follows every panel shape.
+                DrawPlaceHolderShape(G, cPlaceholder, shapeRect, m_nRadius);
+                shapeRect.Inflate(-DOCK_OUTLINE_WIDTH, -DOCK_OUTLINE_WIDTH);
+                DrawPlaceHolderShape(G, cColor, shapeRect, m_nRadius - 2 * DOCK_OUTLINE_WIDTH);
+            }
+            else
+            {
+                DrawPlaceHolderShape(G, cColor, shapeRect, m_nRadius);
             }
 
             //	draw placeholder symbol
@@ -192,7 +157,74 @@
 
 
         /// <summary>
-        /// Property to control dockable behaviour of placeholder
+        /// Tells whether the dock outline is wanted and fits into the client area
+        /// </summary>
+        /// <param name="clientRect">Client area of the panel</param>
+        private bool CanShowDockOutline(Rectangle clientRect)
+        {
+            // Below these sizes the inner fill of the outline would have no room left.
+            return m_bIsDockable
+                && clientRect.Width > m_nRadius
+                && clientRect.Height >= m_CaptionHeight + 2 * DOCK_OUTLINE_WIDTH;
+        }
+
+
+        /// <summary>
+        /// Fills the panel shape given by panel style, panel state and corner type
+        /// </summary>
+        /// <param name="G">Graphics to draw on</param>
+        /// <param name="cColor">Fill color</param>
+        /// <param name="shapeRect">Bounds of the shape</param>
+        /// <param name="nCorner">Corner size of the shape</param>
+        private void DrawPlaceHolderShape(Graphics G, Color cColor, Rectangle shapeRect, int nCorner)
+        {
+            Size cornerSize = new Size(nCorner, nCorner);
+
+            if (m_PanelStyle == ControlPanelStyle.Collapsible)
+            {
+                if (m_PanelState == ControlPanelState.Expanded)
+                {
+                    Draw.FillRoundedRectangle(G, cColor, shapeRect, cornerSize);
+                }
+                else
+                {
+                    // The caption always ends at m_CaptionHeight and the body starts 3 pixels
+                    // above that, so the two shapes overlap with no gap, also for an inset shape.
+                    int nBodyTop = m_CaptionHeight - 3;
+                    Draw.SpecialFillRoundedRect(G, cColor,
+                        new Rectangle(shapeRect.X, shapeRect.Y, shapeRect.Width, m_CaptionHeight - shapeRect.Y),
+                        cornerSize, RoundedCorner.Top);
+                    Draw.SpecialFillRoundedRect(G, cColor,
+                        new Rectangle(shapeRect.X, nBodyTop, shapeRect.Width, shapeRect.Bottom - nBodyTop),
+                        new Size(4, 4), RoundedCorner.Bottom);
+                }
+            }
+            else if (m_PanelStyle == ControlPanelStyle.NonCollapsible)
+            {
+                // Round fills all four corners; Rectangle uses a plain fill; any other value is
+                // passed on so SpecialFillRoundedRect rounds only the corners it names.
+                if (CornerType == RoundedCorner.Round)
+                {
+                    Draw.FillRoundedRectangle(G, cColor, shapeRect, cornerSize);
+                }
+                else if (CornerType == RoundedCorner.Rectangle)
+                {
+                    using (Brush brush = new SolidBrush(cColor))
+                    {
+                        G.FillRectangle(brush, shapeRect);
+                    }
+                }
+                else
+                {
+                    Draw.SpecialFillRoundedRect(G, cColor, shapeRect, cornerSize, CornerType);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Property to control dockable behaviour of placeholder.
+        /// A dockable placeholder is drawn with an outline.
         /// </summary>
         public bool IsDockable
         {
@@ -202,7 +234,12 @@
             }
             set
             {
-                m_bIsDockable = value;
+                // Only a real change repaints; the same value can be assigned again for free.
+                if (m_bIsDockable != value)
+                {
+                    m_bIsDockable = value;
+                    Invalidate();
+                }
             }
         }
 
